The default fonts that the font steps propose do not always come out as intended. The base font's size is reused as a number of points even when that font is measured in another unit, so the default gets the wrong size. When a named family such as Lucida Grande is not installed, the step silently ends up with a generic sans-serif face, even where a fixed-width font is meant. Defaults should match the base font's real size and style, and fall back to a similar installed family. Arial defaults may keep today's generic substitute.

Seven font steps override CreateDefaultFont, and all seven do the same thing: they call the Font constructor with a family name, baseFont.Size and baseFont.Style. The comment on the website title step promises that the size and style of baseFont are kept and only the family changes. That promise holds in the common case, but two things in that one call can break it, and both end with a default that is not the one the step means to propose.

The first is the size. Font.Size is a number in whatever unit the font was created with, and Font.Unit says which unit that is. The three-argument constructor takes no unit and always reads its number as points. So the number travels from baseFont to the new font while its meaning is dropped on the way. With a base in points nothing is lost; with a base in pixels or millimetres the result is simply a different size.

An example makes it plain. Take a bold base of 16 pixels on a 96 dpi screen, which is 12 points high. The present title step hands 16 to the constructor and gets bold Trebuchet MS at 16 points, a third larger than the base. With SizeInPoints in place of Size, the same base gives bold Trebuchet MS at about 12 points. A 10 point bold base gives 10 point bold under both, because SizeInPoints equals Size when the unit is already points.

The second is the family. When the constructor is given a name that is not installed, it does not fail; it quietly substitutes the generic sans-serif family. The category page body text step asks for Lucida Grande, which is a Mac family and is usually absent on Windows. On such a machine a 10 point regular base gives the generic sans-serif at 10 points, and nothing tells the step that its choice was ignored. The two steps that ask for Courier New would lose fixed-width text altogether if that family were missing.

I considered passing baseFont.Unit to the longer constructor. That also yields the right physical size, but the returned font would then carry pixels or millimetres, whereas today every one of these methods returns a font in points. The font size setting beside them is a plain int field, and the base step probably treats Size of the default font as points. Converting with SizeInPoints keeps the unit that comes out today and corrects only the number.

For the family, I want each step to name its first choice and, where it helps, a second one that looks alike. Trebuchet MS is followed by Verdana, Courier New by Lucida Console, and Lucida Grande by Lucida Sans Unicode. The last pair is the one that matters most in practice: Lucida Sans Unicode is the close Windows counterpart of Lucida Grande. In the example above, a machine that has it but not Lucida Grande now gives 10 point Lucida Sans Unicode instead of the generic face.

Arial stays on its own in the two news steps that use it. The generic sans-serif the framework substitutes is already a plain face of the same sort, so a second name would buy little. These two steps still need the size correction, so they go through the same path as the rest.

Because the rule is now more than a single constructor call, I do not want seven copies of it. A small internal static class, DefaultFontFactory, holds it, and each override becomes one call with its family names. Putting the logic in the base step class would be the other obvious home, but that means touching a type with a wider audience than these screens, and the overrides can keep their signature exactly as it is. Nothing public is added.

Finding out whether a family is installed needs care. Building a Font and comparing its Name with the requested one looks cheap, but Name can be a localised name, so a perfectly good match could be rejected. The FontFamily constructor that takes a name is stricter: it throws ArgumentException when the family is not installed. I catch exactly that exception and nothing broader, and treat it as the answer no. The FontFamily is only a probe, so it sits in a using block.

Being installed is not quite enough, since a family may lack the requested style, and the Font constructor throws in that case. Asking IsStyleAvailable with the base font's style lets the loop pass over such a family and try the next one. Steps with a second name therefore gain a little robustness here too, while a family that is present and supports the style is still chosen first.

If none of the names is usable, the factory calls the Font constructor with the first name, just as the steps do today. For a missing family that means the framework's generic substitute remains the last resort, so a machine with none of the fonts still gets a usable default. If the first family is installed but lacks the style and no alternative helps, the constructor still throws as it does now; I leave that alone, because none of the families named here should hit it.

There is one point to check outside these methods. The font setting is of the type CategorizedTemplateWebSiteSettings.Font, and the base step may look a default up by its family name in some fixed set. If so, Verdana, Lucida Console and Lucida Sans Unicode should be in that set. The generic substitute that arrives today would face the same lookup, so this is probably no worse than now, but it still has to be confirmed.

Callers see no change in shape. The wizards construct their steps with the settings entity, as in new DogTitleFontWizardStep(Entity), and those constructors keep their form. What a user can notice is a corrected size when the base font is not in points, and a more fitting family when the first choice is missing. The comments that describe these defaults need to mention the alternatives and the points conversion, otherwise they would be only half true.

Tests should pin the size first, because it does not depend on much: a point base keeps its size and style, and a pixel base yields a font whose Unit is Point and whose Size matches the base's SizeInPoints within a small tolerance. For families, a test can pass an invented name followed by one known to be installed and expect the second, then pass only the invented name and expect a font rather than an exception. An installed first name must win over the second, which guards the order of preference.

@@ -79,6 +79,59 @@
     }
 
     /// <summary>
+    /// Builds the default fonts that the font steps propose. Each step names the family it wants
+    /// first and may add similar families to use when that one is not installed.
+    /// </summary>
+    internal static class DefaultFontFactory
+    {
+        /// <summary>
+        /// Creates a font with the real size and the style of baseFont, in the first of the given
+        /// families that can be used on this computer.
+        /// </summary>
+        /// <remarks>
+        /// The result is always measured in points. Font.Size is expressed in the unit of its own
+        /// font, so it is SizeInPoints that has to be carried over; a base font of 16 pixels at
+        /// 96 dpi yields a default of 12 points, not 16.
+        /// </remarks>
+        /// <param name="baseFont">The font whose size and style are kept.</param>
+        /// <param name="familyNames">Family names in order of preference, at least one.</param>
+        public static Font Create( Font baseFont, params string[] familyNames )
+        {
+            foreach ( string familyName in familyNames )
+            {
+                if ( IsUsable( familyName, baseFont.Style ) )
+                {
+                    return new Font( familyName, baseFont.SizeInPoints, baseFont.Style );
+                }
+            }
+
+            // None of the families can be used, so let the framework substitute its generic
+            // sans-serif family for the preferred one.
+            return new Font( familyNames[ 0 ], baseFont.SizeInPoints, baseFont.Style );
+        }
+
+        /// <summary>
+        /// Tells whether the family is installed and has the given style. The Font constructor
+        /// cannot answer this, because it replaces a missing family without any notice.
+        /// </summary>
+        private static bool IsUsable( string familyName, FontStyle style )
+        {
+            try
+            {
+                using ( FontFamily family = new FontFamily( familyName ) )
+                {
+                    return family.IsStyleAvailable( style );
+                }
+            }
+            catch ( ArgumentException )
+            {
+                // FontFamily throws this when the family is not installed.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Step for the website title. Its tips state that the title color also sets the selected menu
     /// color on all pages.
     /// </summary>
@@ -143,11 +196,12 @@
 
         /// <summary>
         /// Keeps the size and style of baseFont and changes only the family, so a 10pt bold base
-        /// font yields 10pt bold Trebuchet MS.
+        /// font yields 10pt bold Trebuchet MS. A base font in another unit is converted to points,
+        /// and Verdana stands in where Trebuchet MS is not installed.
         /// </summary>
         protected override Font CreateDefaultFont( Font baseFont )
         {
-            return new Font( "Trebuchet MS", baseFont.Size, baseFont.Style );
+            return DefaultFontFactory.Create( baseFont, "Trebuchet MS", "Verdana" );
         }
 
         /// <summary>
@@ -539,11 +593,12 @@
 
         /// <summary>
         /// Same pattern as the other steps: size and style come from baseFont and only the family
-        /// becomes Courier New.
+        /// becomes Courier New. Lucida Console is the alternative, so that the dog title stays
+        /// fixed-width where Courier New is not installed.
         /// </summary>
         protected override Font CreateDefaultFont( Font baseFont )
         {
-            return new Font( "Courier New", baseFont.Size, baseFont.Style );
+            return DefaultFontFactory.Create( baseFont, "Courier New", "Lucida Console" );
         }
 
         /// <summary>
@@ -618,11 +673,12 @@
         }
 
         /// <summary>
-        /// Uses the same default family as the dog title step.
+        /// Uses the same default family as the dog title step, and the same fixed-width
+        /// alternative where that family is not installed.
         /// </summary>
         protected override Font CreateDefaultFont( Font baseFont )
         {
-            return new Font( "Courier New", baseFont.Size, baseFont.Style );
+            return DefaultFontFactory.Create( baseFont, "Courier New", "Lucida Console" );
         }
 
         public override List<Tip> Tips
@@ -694,11 +750,12 @@
         }
 
         /// <summary>
-        /// Trebuchet MS family at the base font's size and style, matching the title step.
+        /// Trebuchet MS family at the base font's size and style, with Verdana as the
+        /// alternative, matching the title step.
         /// </summary>
         protected override Font CreateDefaultFont( Font baseFont )
         {
-            return new Font( "Trebuchet MS", baseFont.Size, baseFont.Style );
+            return DefaultFontFactory.Create( baseFont, "Trebuchet MS", "Verdana" );
         }
 
         public override List<Tip> Tips
@@ -766,11 +823,13 @@
         }
 
         /// <summary>
-        /// Arial at the base font's size and style; the news link step uses the same family.
+        /// Arial at the base font's size and style; the news link step uses the same family. No
+        /// alternative is named, because the framework's own substitute is a plain sans-serif
+        /// family as well.
         /// </summary>
         protected override Font CreateDefaultFont( Font baseFont )
         {
-            return new Font( "Arial", baseFont.Size, baseFont.Style );
+            return DefaultFontFactory.Create( baseFont, "Arial" );
         }
 
         public override List<Tip> Tips
@@ -840,9 +899,13 @@
             }
         }
 
+        /// <summary>
+        /// Arial at the base font's size and style, so links match the default of the news text
+        /// around them.
+        /// </summary>
         protected override Font CreateDefaultFont( Font baseFont )
         {
-            return new Font( "Arial", baseFont.Size, baseFont.Style );
+            return DefaultFontFactory.Create( baseFont, "Arial" );
         }
 
         public override List<Tip> Tips
@@ -953,8 +1016,9 @@
 
         protected override Font CreateDefaultFont( Font baseFont )
         {
-            // Lucida Grande at the base font's size and style.
-            return new Font( "Lucida Grande", baseFont.Size, baseFont.Style );
+            // Lucida Grande at the base font's size and style. Windows usually lacks that family,
+            // and Lucida Sans Unicode is its close counterpart there.
+            return DefaultFontFactory.Create( baseFont, "Lucida Grande", "Lucida Sans Unicode" );
         }
 
         /// <summary>
